A knight starts its slash against an ogre only once the ogre is inside the troll attack range, so setting a longer ogre attack range has no effect. Trolls and ogres should each be slashed as soon as they come within their own attack range, even where that range is longer than the lock range, but never from beyond the awareness range. An enemy found at or beyond the awareness range should also count as out of range, rather than keeping whatever band the previous scan gave. Other kinds of enemy must still never trigger a slash.

The inspector offers two attack ranges, attackTrollRange and attackOgreRange, which suggests a designer can tune them independently. In practice they are not independent. The summary above attackOgreRange admits it: an ogre is slashed only when it is closer than both values. Raising attackOgreRange above attackTrollRange therefore changes nothing, and that is the direction one would most likely want for a bigger enemy.

The cause lies in how the decision is split. CheckForEnemiesNearBy sorts the closest enemy into a band and uses attackTrollRange as the limit for Attack whatever the enemy is. ShouldSlash then requires the Attack band before it looks at whether the enemy is a Troll or an Ogre and compares the distance again. By the time the ogre's own range is consulted, the troll range has already filtered the enemy out.

Take awareness 6, lock 3, troll range 1 and ogre range 2, with an ogre 1.5 away. The present scan finds 1.5 below 6 and below 3 but not below 1, so it stores Lock. ShouldSlash sees a band other than Attack and returns false, although 1.5 is well inside the ogre range. The knight holds its swing until the ogre is closer than 1.

The same nesting has a second gap. The test against awarenessRange has no else branch, so an enemy that the scan returns at or beyond that distance leaves _enemyRange as it was. The scanner probably matches colliders rather than centres, in which case a wide enemy can be returned while its centre lies past the limit. The band then describes an earlier frame, and possibly a different enemy.

With the same settings, suppose one frame has a troll at 0.5 and the next returns an enemy at 6.2. The first frame stores Attack; the second stores the distance 6.2 but leaves Attack standing. Today the second distance comparison in ShouldSlash hides this, because 6.2 is not below either attack range. If the leftover band is Awareness instead, any check that trusts the band alone acts on stale information.

I want the band to be right at the moment it is stored, since that is where both faults start. The scan should work out the attack reach for the enemy it actually found, then assign one band on every pass. A small classifying method that returns an EnemyRange suits this well: every path has to return something, so no path can silently carry over an old value.

A smaller alternative would be to classify with the larger of the two attack ranges and keep the per-kind comparisons in ShouldSlash. That would let ogres through, but a troll at 1.5 would then sit in the Attack band without being attackable. The band would go on meaning something other than its name, and two places would still have to agree. Dropping the band test from ShouldSlash has a similar weakness, since it leaves the stale value in place for any other reader.

The order of the comparisons matters. Awareness has to come first as the outer limit, so that no attack range, however large, makes a knight swing at something it should not notice. The attack reach comes next, ahead of lockRange. If lockRange were tested first, as the nesting does today, an ogre range of 4 with a lock range of 3 would be cut down to 3, which is the same kind of hidden cap moved to another field.

That ordering also affects trolls when attackTrollRange is set longer than lockRange. Today a troll in that gap is classified as Awareness and is not slashed; afterwards it is in the Attack band and is. I consider that the same defect, because the configured attack range is what should decide. With troll range 1 and lock range 3, trolls get exactly the bands they get now.

Enemies that are neither Troll nor Ogre need care. At present they can land in the Attack band and are rejected later by the component checks. If the reach for them is 0, then no distance is below it, and they never reach Attack at all. They become Lock or Awareness instead, and ShouldSlash still answers false. For an object carrying both components I take the longer range, which matches the either-or condition used today.

Once the band carries the enemy's kind, ShouldSlash no longer needs to look up components or compare distances. It keeps the harmless check, the copy into _enemy, the zero cooldown and the isAttacking test, and finishes with the band. The distance is then only needed while classifying, so the _distanceToEnemy field can become a local value. Leaving it as a field would invite someone to compare it against a range separately again.

Running the examples through the new rules, the ogre at 1.5 has a reach of 2, so it is classified as Attack and ShouldSlash returns true when the cooldown is 0 and the knight is not harmless. A troll at 1.5 has a reach of 1 and stays in Lock. The enemy at 6.2 is OutOfRange whatever came before it, and one at exactly 6 is too, because the limit stays exclusive.

The public surface stays as it is: the range fields keep their names and types, and ShouldSlash keeps its signature. Archer, Kingdom and PayableBorder use a knight for its archers, side, colour and kamikaze state, none of which is involved here. One thing still has to be checked in play: the slash probably has its own hit reach, so a very long ogre range could start a swing that does not connect. That is a matter of tuning the value, which until now had no effect above the troll range.

Tests should pin an ogre between the two attack ranges, a troll at the same distance, and an ogre whose attack range exceeds the lock range. They should also cover an attack range longer than awareness, an enemy of another kind at close distance, and an Attack or Awareness frame followed by one at or past the limit. The comments on the ranges, the scan, ShouldSlash and the enum describe the old rules, so they need to change along with the logic.

@@ -48,10 +48,13 @@
   [Header("Ranges")]
   public float awarenessRange;
   public float lockRange;
+  /// <summary>
+  /// A troll can be slashed when it is closer than both this and awarenessRange.
+  /// </summary>
   public float attackTrollRange;
   /// <summary>
-  /// Attack range is classified with attackTrollRange, so an ogre is only slashed when it is closer
-  /// than both attackTrollRange and attackOgreRange.
+  /// An ogre can be slashed when it is closer than both this and awarenessRange. It is independent
+  /// of attackTrollRange and may be longer or shorter.
   /// </summary>
   public float attackOgreRange;
 
@@ -76,11 +79,10 @@
   /// </summary>
   GameObject _enemyNearBy;
 
+  /// <summary>
+  /// Band of _enemyNearBy, from the same scan. Attack already takes the enemy's kind into account.
+  /// </summary>
   EnemyRange _enemyRange;
-  /// <summary>
-  /// Horizontal distance only; the y difference is ignored.
-  /// </summary>
-  float _distanceToEnemy;
 
   float _destination;
   int _rank;
@@ -186,9 +188,9 @@
   }
 
   /// <summary>
-  /// Rescans every frame. If an enemy is found at or beyond awarenessRange, _enemyRange keeps its
-  /// previous value. Example: awareness 6, lock 3, attackTroll 1 gives 4 → Awareness, 2 → Lock, 0.5
-  /// → Attack.
+  /// Rescans every frame and classifies the result anew each time. Example: awareness 6, lock 3,
+  /// attackTroll 1, attackOgre 2 gives a troll at 4 → Awareness, at 1.5 → Lock, at 0.5 → Attack, and
+  /// an ogre at 1.5 → Attack.
   /// </summary>
   public IEnumerator CheckForEnemiesNearBy() {
     while(true) {
@@ -200,30 +202,46 @@
         -1f,
         0.5f
       );
-      if (_enemyNearBy != null) {
-        _distanceToEnemy = Mathf.Abs(
-          _enemyNearBy.transform.localPosition.x - transform.localPosition.x
-        );
-        if (_distanceToEnemy < awarenessRange) {
-          if (_distanceToEnemy < lockRange) {
-            if (_distanceToEnemy < attackTrollRange) {
-              _enemyRange = EnemyRange.Attack;
-            }
-            else {
-              _enemyRange = EnemyRange.Lock;
-            }
-          }
-          else {
-            _enemyRange = EnemyRange.Awareness;
-          }
-        }
-      }
-      else {
-        _enemyRange = EnemyRange.OutOfRange;
-        _distanceToEnemy = 0;
-      }
+      _enemyRange = _enemyNearBy != null
+        ? ClassifyEnemy(_enemyNearBy)
+        : EnemyRange.OutOfRange;
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Uses the horizontal distance only; the y difference is ignored. awarenessRange is the outer
+  /// limit. The attack range is tested before lockRange because it may be the longer of the two.
+  /// </summary>
+  EnemyRange ClassifyEnemy(GameObject enemy) {
+    float distance = Mathf.Abs(
+      enemy.transform.localPosition.x - transform.localPosition.x
+    );
+    if (distance >= awarenessRange) {
+      return EnemyRange.OutOfRange;
+    }
+    if (distance < AttackRangeAgainst(enemy)) {
+      return EnemyRange.Attack;
+    }
+    if (distance < lockRange) {
+      return EnemyRange.Lock;
+    }
+    return EnemyRange.Awareness;
+  }
+
+  /// <summary>
+  /// Stays 0 for enemies that are neither Troll nor Ogre, which keeps them out of the Attack band.
+  /// An enemy that is both gets the longer range.
+  /// </summary>
+  float AttackRangeAgainst(GameObject enemy) {
+    float range = 0;
+    if (enemy.GetComponent<Troll>() != null) {
+      range = attackTrollRange;
+    }
+    if (enemy.GetComponent<Ogre>() != null) {
+      range = Mathf.Max(range, attackOgreRange);
+    }
+    return range;
   }
 
   /// <summary>
@@ -424,21 +442,14 @@
   
   /// <summary>
   /// Copies _enemyNearBy into _enemy for Slash. Enemies that are neither Troll nor Ogre never
-  /// trigger a slash.
+  /// trigger a slash, because the scan never puts them in the Attack band.
   /// </summary>
   public bool ShouldSlash() {
     if (harmless) {
       return false;
     }
     _enemy = _enemyNearBy;
-    if (_enemy != null && _cooldown == 0&& !isAttacking && _enemyRange == EnemyRange.Attack) {
-      if ( _enemy.GetComponent<Troll>() != null && _distanceToEnemy < attackTrollRange
-        || _enemy.GetComponent<Ogre>() != null && _distanceToEnemy < attackOgreRange)
-      {
-        return true;
-      }
-    }
-    return false;
+    return _enemy != null && _cooldown == 0 && !isAttacking && _enemyRange == EnemyRange.Attack;
   }
 
   public bool ShouldKamikaze() {
@@ -561,7 +572,9 @@
   }
 
   /// <summary>
-  /// Ordered from farthest to closest.
+  /// Ordered from farthest to closest. OutOfRange covers both no enemy and one at or beyond
+  /// awarenessRange. Attack takes precedence over Lock, so an attack range of at least lockRange
+  /// leaves no distance for Lock.
   /// </summary>
   enum EnemyRange {
     OutOfRange,
